Posing a body every frame spends time on every rig bone, including those the player's body has no counterpart for. A rig with many extra bones pays for them on each frame, for each posed player. Per-frame cost should follow the matched bones only, with identical poses.

Pose runs for every animated frame, and its loop goes from slot 1 to bones.Count over the whole rig. For each slot it reads _game[i] and compares it with null, which for a Transform is Unity's overloaded comparison and not a plain reference test. A slot that is unmatched when the clip is constructed stays unmatched for the life of the object, so that work repeats an answer the constructor already has when it counts Matched. The bones also come through an IReadOnlyList, so each Count and each index is an interface call.

I settle the matching once, in the constructor. Two parallel arrays of length Matched hold the rig bones and their game bones, filled in rig order. I prefer this to a list of matched indices, because that would still go through the interface and two lookups per bone. Slot 0 always holds the hips, so it is always kept and stays first, and the root handling in Pose can go on using index 0 of both arrays.

Take a rig of 60 bones of which 25 match. Today the loop runs 59 times per frame and writes 24 rotations; afterwards it runs 24 times and writes the same 24. If all 60 match, both versions run 59 times and only the interface calls go away. If only the hips match, the loop body never runs.

The null check inside the loop has to stay. It also catches a game bone destroyed after construction, which the arrays cannot foresee. Keeping rig order matters too: should two slots hold the same game bone, the later one still wins. Matched keeps its value, since the count itself does not change. A test should pin down that a rig with unmatched bones between matched ones still puts each rotation on its own game bone, and that Matched still includes the hips.

@@ -69,7 +69,8 @@
     private readonly PlayerAgent _agent;
     private readonly BodyClipRig _rig;
     private readonly bool _local;
-    private readonly Transform[] _game;          // the game's copy of each rig bone, by index; null is unmatched
+    private readonly Transform[] _bones;         // the rig bones that have a game bone, in rig order
+    private readonly Transform[] _game;          // the game's copy of each of those, by the same index
     private readonly IkPause _ik;
     private readonly OwnBodyOptions _view;
     private OwnBodyView _own;
@@ -81,11 +82,21 @@
         _agent = agent;
         _rig = rig;
         _local = local;
-        _game = game;
         _ik = ik;
         _view = view;
         // Counts matched bones, including slot 0, which always holds the hips.
         foreach (var t in game) if (t != null) Matched++;
+
+        // Keeps the matched pairs only, so that Pose spends nothing on bones the body lacks.
+        _bones = new Transform[Matched];
+        _game = new Transform[Matched];
+        var n = 0;
+        for (var i = 0; i < game.Length; i++)
+        {
+            if (game[i] == null) continue;
+            _bones[n] = rig.Bones[i];
+            _game[n++] = game[i];
+        }
     }
 
     public int Matched { get; }
@@ -142,12 +153,12 @@
         _rig.Root.SetPositionAndRotation(position, rotation);
         clip.SampleAnimation(_rig.Animated, time);
 
-        var bones = _rig.Bones;
+        var bones = _bones;
         var game = _game[0];
         // Only the root gets a world pose. Other bones copy local rotation alone, so the game body
-        // keeps its own bone lengths. Unmatched slots are skipped.
+        // keeps its own bone lengths. A game bone destroyed since binding is skipped.
         if (game != null && !game.WasCollected) game.SetPositionAndRotation(bones[0].position, bones[0].rotation);
-        for (var i = 1; i < bones.Count; i++)
+        for (var i = 1; i < bones.Length; i++)
         {
             var g = _game[i];
             if (g != null) g.localRotation = bones[i].localRotation;
